The Columns and Pivot tabs of the designer each have an introduction, and the Columns tab has a second one about drop-down lists. Each opens by itself once, and after that there is no way to see it again. A user who closed one too quickly, or who comes back months later, is stuck. Right-clicking the header of either tab should offer that tab's introductions by name and open the chosen one at any time. An introduction opened this way counts as seen. Tabs without such an introduction offer nothing, and the automatic first showing stays as it is.

The introductions on the designer tabs are strictly one-shot today. When the Columns tab is selected, `tcDesignerPanel_SelectedIndexChanged` looks at `IntroColumnsTabClickedShown`. If it is false, the handler opens `dlgIntro08CustomizeColumns`, sets the flag to true and calls `SaveAppSettingsToFile`. If it is already true, the handler looks at `IntroDropDownListsShown` and treats `dlgIntro10DropDownLists` the same way. The Pivot tab does this with `IntroPivotTabClickedShown` and `dlgIntro09Pivot`.

Because the flags are saved to file, they outlive the session. Take a user for whom all three flags are true. Selecting Columns fails the first test, then fails the `else if`, and nothing opens. Selecting Pivot fails its only test, and nothing opens either. In this handler there is no other route to the dialogs, so the help text is lost to that user after one viewing.

The need is therefore a deliberate way to ask for an introduction. The natural place is the tab header itself, because each introduction belongs to one tab. I handle `MouseUp` on `tcDesignerPanel`, react only to the right button, and find the header under the pointer with `GetTabRect`. A right click on a WinForms tab header does not select that tab, so asking for help does not move the user away from the current tab or trigger the automatic showing.

One alternative is to set the flags back to false and let the next visit show the dialogs again. I reject it because the user would have to leave the tab and return, and the drop-down lists introduction would only appear on a second visit, since it sits in the `else if`. It would also write "not seen" into saved settings for something the user has in fact seen.

Assigning a `ContextMenuStrip` to the tab control's own property is another option. However, an unhandled context-menu request from a child control travels up to its parent, so the menu could open over the page contents as well. Showing it explicitly from `MouseUp` keeps it on the headers. The price is that there is no keyboard route, which I accept for a help feature of this size.

The code that opens each dialog is currently inline in the selection handler. Copying it for the menu would leave two versions to keep in step, so I move each one into its own method: `ShowColumnsTabIntro`, `ShowDropDownListsIntro` and `ShowPivotTabIntro`. The selection handler keeps its conditions and calls these methods, and the menu calls the same methods without any condition. The automatic order stays the same: customizing columns on the first visit, drop-down lists on a later one.

The Columns tab gets two menu entries because it has two introductions, and guessing which one the user wants would be wrong half of the time. Pivot gets one entry. For any other tab the menu remains empty and is not shown, so the user never sees an empty popup. The same happens when the click lands beside the headers, because no rectangle contains the point.

Setting the flag stays inside the shared methods, so an introduction opened from the menu counts as seen. Suppose `IntroColumnsTabClickedShown` and `IntroDropDownListsShown` are both false, and the user right-clicks Columns and picks the drop-down lists entry. That sets only `IntroDropDownListsShown`. The first real visit to Columns still opens the customizing dialog, and the second visit opens nothing. Without setting the flag, the second visit would repeat a dialog the user had already asked for.

On a replay the flag is usually true already, so the method assigns true again and saves once more. I could test the flag first, but the extra write is cheap, follows a user's click, and saves the settings as they stand. Keeping the sequence unconditional makes all three methods read alike.

The drop-down lists dialog needs more care, because it is opened with `Show` rather than `ShowDialog`. It stays open while the user works, so the menu can be used while it is still on screen. Opening another instance would leave two copies, with `Globals.SSAddIn.objdlgDropDownLists` pointing only at the newer one. I check that the stored form exists, is not disposed and is visible, and in that case call `Activate`. Otherwise I create a new form as before. Any other code that uses this field probably relies on it pointing at the open dialog, and that remains true.

The two modal dialogs are different, because `ShowDialog` blocks until they close. A form closed after `ShowDialog` is not disposed automatically. That hardly matters for a window shown once per user, but it matters a little more once it can be opened repeatedly, so I wrap both in `using`. The dialog result is not used by the present code, so I no longer store it in a local variable.

Errors follow the convention of the handlers here: they are caught, passed to `AddinUtilities.HandleError` and followed by a warning. The mouse handler has its own try block. The menu entries need a separate one, because their click runs later, after the mouse handler has returned. The selection handler's own try block still covers the automatic path, so its existing message appears there as before.

The menu is one `ContextMenuStrip` held in a field and refilled on each right click. It is not in the panel's control tree, so disposing the panel would not dispose it. I attach its disposal to the panel's `Disposed` event next to the `MouseUp` subscription in `ConfigurationPanel_Load`. Both subscriptions belong there because Load is raised once for the control, so the handler is not attached twice.

A test should start with all three flags true, select Columns and Pivot, and check that nothing opens. It should then check that a right click offers two entries on the Columns header, one on Pivot and no menu on another header, and that a left click offers none. It should also pin down that choosing the drop-down lists entry twice leaves a single open dialog, and that choosing it with its flag false prevents the later automatic showing. These checks need a running Excel window for the dialog owner, so they are probably manual.

@@ -45,6 +45,9 @@
 		string _SQLPasswordNotStoredInDoc { get; set; }
 		private List<DesignerPreviewRowCount> _lstPreviewModeRowCounts { get; set; }
 
+		// menu on the tab headers to show the introductions of a tab again
+		private readonly ContextMenuStrip _cmsTabIntros = new ContextMenuStrip();
+
 		private void ConfigurationPanel_Load(object sender, EventArgs e)
 		{
 			try
@@ -53,6 +56,10 @@
 				this.AutoScaleMode = AutoScaleMode.None;
 
 				_lstPreviewModeRowCounts = new List<DesignerPreviewRowCount>();
+
+				// offer the introductions on right click of a tab header
+				tcDesignerPanel.MouseUp += tcDesignerPanel_MouseUpIntro;
+				this.Disposed += (s, args) => _cmsTabIntros.Dispose();
 			}
 			catch (Exception e2)
 			{
@@ -63,6 +70,69 @@
 			}
 		}
 
+		private void tcDesignerPanel_MouseUpIntro(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (e.Button != MouseButtons.Right)
+				{
+					return;
+				}
+
+				_cmsTabIntros.Items.Clear();
+
+				// find the tab header that was clicked, it need not be the selected tab
+				for (int i = 0; i < tcDesignerPanel.TabCount; i++)
+				{
+					if (!tcDesignerPanel.GetTabRect(i).Contains(e.Location))
+					{
+						continue;
+					}
+
+					if (tcDesignerPanel.TabPages[i] == tcDesignerPanel.TabPages["tpColumns"])
+					{
+						AddIntroMenuItem("Show introduction to customizing columns", ShowColumnsTabIntro);
+						AddIntroMenuItem("Show introduction to drop-down lists", ShowDropDownListsIntro);
+					}
+					else if (tcDesignerPanel.TabPages[i] == tcDesignerPanel.TabPages["tpPivot"])
+					{
+						AddIntroMenuItem("Show introduction to pivoting", ShowPivotTabIntro);
+					}
+				}
+
+				// no menu for tabs without an introduction
+				if (_cmsTabIntros.Items.Count > 0)
+				{
+					_cmsTabIntros.Show(tcDesignerPanel, e.Location);
+				}
+			}
+			catch (Exception e2)
+			{
+				// handle any exception and don't rethrow
+				AddinUtilities.HandleError(e2.ToString(), MethodBase.GetCurrentMethod().Name);
+
+				AddinUtilities.ShowWarningMsg("An error occurred while opening the introduction menu.");
+			}
+		}
+
+		private void AddIntroMenuItem(string strText, Action showIntro)
+		{
+			_cmsTabIntros.Items.Add(strText, null, (sender, e) =>
+			{
+				try
+				{
+					showIntro();
+				}
+				catch (Exception e2)
+				{
+					// handle any exception and don't rethrow
+					AddinUtilities.HandleError(e2.ToString(), MethodBase.GetCurrentMethod().Name);
+
+					AddinUtilities.ShowWarningMsg("An error occurred while showing the introduction.");
+				}
+			});
+		}
+
 		private void tcDesignerPanel_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
@@ -76,33 +146,11 @@
 					// check if the Columns tab intro was not yet shown
 					if (!Globals.SSAddIn.objPersistedApplicationSettings.IntroColumnsTabClickedShown)
 					{
-						// show columns tab intro dialog
-						var oDialogIntro08CustomizeColumns = new dlgIntro08CustomizeColumns();
-						var win = ExcelWorkbookUtilities.GetExcelWindow();
-						var result = oDialogIntro08CustomizeColumns.ShowDialog(win);
-						win.ReleaseHandle();
-
-						// set flag of intro shown
-						Globals.SSAddIn.objPersistedApplicationSettings.IntroColumnsTabClickedShown = true;
-
-						// persist to file
-						Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
+						ShowColumnsTabIntro();
 					}
 					else if (!Globals.SSAddIn.objPersistedApplicationSettings.IntroDropDownListsShown)
 					{
-						// show drop down lists intro dialog
-						var win = ExcelWorkbookUtilities.GetExcelWindow();
-						Globals.SSAddIn.objdlgDropDownLists = new dlgIntro10DropDownLists();
-						Globals.SSAddIn.objdlgDropDownLists.Show(win);
-						// The modeless dialog stays open after Show returns, yet the owner
-						// wrapper's handle is released right away.
-						win.ReleaseHandle();
-
-						// set flag of intro shown
-						Globals.SSAddIn.objPersistedApplicationSettings.IntroDropDownListsShown = true;
-
-						// persist to file
-						Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
+						ShowDropDownListsIntro();
 					}
 				}
 
@@ -112,17 +160,7 @@
 					// check if the Pivot tab intro was not yet shown
 					if (!Globals.SSAddIn.objPersistedApplicationSettings.IntroPivotTabClickedShown)
 					{
-						// show pivot tab intro dialog
-						var oDialogIntro09Pivot = new dlgIntro09Pivot();
-						var win = ExcelWorkbookUtilities.GetExcelWindow();
-						var result = oDialogIntro09Pivot.ShowDialog(win);
-						win.ReleaseHandle();
-
-						// set flag of intro shown
-						Globals.SSAddIn.objPersistedApplicationSettings.IntroPivotTabClickedShown = true;
-
-						// persist to file
-						Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
+						ShowPivotTabIntro();
 					}
 				}
 			}
@@ -133,6 +171,58 @@
 
 				AddinUtilities.ShowWarningMsg("An error occurred while opening the selected tab, the BrivaRel Designer may need a restart of BrivaRel.");
 			}
+		}
+
+		private void ShowColumnsTabIntro()
+		{
+			using (var oDialogIntro08CustomizeColumns = new dlgIntro08CustomizeColumns())
+			{
+				var win = ExcelWorkbookUtilities.GetExcelWindow();
+				oDialogIntro08CustomizeColumns.ShowDialog(win);
+				win.ReleaseHandle();
+			}
+
+			// set flag of intro shown and persist to file
+			Globals.SSAddIn.objPersistedApplicationSettings.IntroColumnsTabClickedShown = true;
+			Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
+		}
+
+		private void ShowDropDownListsIntro()
+		{
+			if (Globals.SSAddIn.objdlgDropDownLists != null
+				&& !Globals.SSAddIn.objdlgDropDownLists.IsDisposed
+				&& Globals.SSAddIn.objdlgDropDownLists.Visible)
+			{
+				// still open, so bring it to the front instead of opening a second one
+				Globals.SSAddIn.objdlgDropDownLists.Activate();
+			}
+			else
+			{
+				var win = ExcelWorkbookUtilities.GetExcelWindow();
+				Globals.SSAddIn.objdlgDropDownLists = new dlgIntro10DropDownLists();
+				Globals.SSAddIn.objdlgDropDownLists.Show(win);
+				// The modeless dialog stays open after Show returns, yet the owner
+				// wrapper's handle is released right away.
+				win.ReleaseHandle();
+			}
+
+			// set flag of intro shown and persist to file
+			Globals.SSAddIn.objPersistedApplicationSettings.IntroDropDownListsShown = true;
+			Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
+		}
+
+		private void ShowPivotTabIntro()
+		{
+			using (var oDialogIntro09Pivot = new dlgIntro09Pivot())
+			{
+				var win = ExcelWorkbookUtilities.GetExcelWindow();
+				oDialogIntro09Pivot.ShowDialog(win);
+				win.ReleaseHandle();
+			}
+
+			// set flag of intro shown and persist to file
+			Globals.SSAddIn.objPersistedApplicationSettings.IntroPivotTabClickedShown = true;
+			Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
 		}
 
 		/// <summary>
